The hint playback in the pipes minigame does not really own the board. If the player asks for a hint while their own swap is still in progress, the playback can start before that swap has settled and lose its first pick. Clicks are also accepted during playback and can replace or drop the pipe it is holding. If no free pipe has the needed name, it waits forever. Once a hint is requested, the playback should let any swap in progress settle, ignore clicks, and always run to its end. Normal play must feel the same.

The playback in Skip drives the board through the same two fields the player uses, Pipe1 and Pipe2. That is a sensible way to reuse the animation and the swap, but it only works if nobody else writes those fields while the playback runs. At present three things can break that, and they all come down to the playback never properly taking possession of the board.

The first is the handover. Skip drops a lone pick, then waits on Translating, then sets SkipGame and starts its loop. Translating is the wrong signal. The comment on the picks says both stay set through a swap until CheckTiles clears them, and the comment near the end of each step says that clearing comes a quarter second after the swap ends. So there is a window in which Translating is already false and the player's picks are still waiting to be wiped.

Take a hint pressed in the middle of a player's swap, with slot 1 still holding the wrong pipe when that swap ends. Under the present lines the wait on Translating ends, SkipGame becomes true, and with i at 0 the loop stores Pipes[0] in Pipe1 with Pipe1Position 1. The player's CheckTiles then clears Pipe1. After its 1.5 seconds the playback sets Pipe2, but there is no first pick left to pair with it, so slot 1 is not fixed, and the wait on Pipe1 passes at once because Pipe1 is already null. The next slot then starts with a stale Pipe2.

There is a matching gap at the other end. When the second pipe has just been clicked, both picks are set but the swap has probably not begun, because it is GlowOut for the second pick that triggers SwapTiles. In that moment the lone-pick test is false and Translating is probably false too, so Skip goes straight on. If the first slot is wrong, it overwrites Pipe1 underneath a swap that is about to start.

The signal that covers the whole life of a player's swap is the picks themselves. If both are set, the swap is pending, moving or being checked; if both are null, it is over. Waiting until Pipe1 and Pipe2 are both null therefore closes both gaps with one condition. In the example, the playback now stays put until CheckTiles has cleared the player's pair, and only then does slot 1 become Pipe1, with nothing left to wipe it.

I considered adding a fixed pause after Translating clears, which would be in keeping with the timed waits already here. It would paper over the late gap only, and it would tie the playback to the length of a wait in another coroutine. Testing the picks needs no extra number and stays right if that wait is ever tuned.

The order of the flag matters as well. SkipGame is now set before the first wait rather than after the last one. Today a click or a second hint can slip in while the lone pick is being lowered, because the flag that would mark the playback as running is not yet up. Raising it first means that whatever the player last did can settle, but nothing new can begin.

The lone pick needs one more step. When the player clicks the first pick again, SetPipe stops GlowOut before playing Lower, whereas Skip plays Lower without stopping it. If the hint comes right after the click, GlowOut may still have its Rise to play, and the pipe would end up raised after it was supposedly put down. Skip now stops GlowOut in the same way. That leaves GlowLock set if the coroutine was the one due to release it, which does no harm because SkipGame refuses clicks anyway.

The second problem is SetPipe itself. Its guard ends in && !SkipGame, so during playback none of the other conditions refuse anything, and a whole branch exists to accept the click. While the playback waits with only Pipe1 set, a click on another pipe becomes Pipe2 and starts a swap nobody scripted; after its 1.5 seconds Skip then assigns its own Pipe2 on top of that. A click on the held pipe stops its glow and clears Pipe1. I see no useful outcome for either, so that branch goes and SkipGame joins the conditions that refuse a click.

I fold the guard into a positive condition around the remaining branch instead of returning early. The block that handles the three normal cases keeps its place and its indentation, and for normal play the condition is exactly the one that applies today, since SkipGame is false there. PipesInput already checks PipesComplete before it calls SetPipe with its transform and position, and that call still works as it does now; it simply has no effect once a skip has begun.

The third problem is the search for a replacement. Skip stores the wrong pipe in Pipe1 first and looks for the right one afterwards. Suppose slot 3 holds Pipe 5 and no unplaced Pipe 3 exists, perhaps through a naming slip in the scene. Pipe1 becomes Pipes[2], the inner loop finishes without setting Pipe2, and the wait on Pipe1 never ends. With the new order the search runs first and returns -1, a warning names Pipe 3 and slot 3, nothing is lifted, and the playback moves on to the next slot.

Searching early is only safe because the board can no longer change between the search and the second pick. With clicks refused, the 1.5 second pause after the first pick cannot invalidate the slot that was found. The rule for choosing it stays the same: the first slot with the expected name that PlacedBools does not mark as placed. I move that into a small helper so the step reads as find, lift, swap.

The pause after the second pick can go. The step already waits for the swap to be finished and checked before moving on, and a swap with its rise, its move, its lowering and its check probably takes longer than that pause, so the pace on screen should not change. That closing wait now tests both picks, which matches the rule used at the start and makes certain that each slot begins on a clean pair.

A test should pin down three things. A hint requested while a swap is running, with the first slot wrong, must still end with every slot holding its expected pipe. A SetPipe call during playback must leave both picks and their positions untouched. And a board with a missing name must reach the end of the playback. It is also worth checking by eye that a hint pressed immediately after a first click leaves that pipe lowered, since the race there lies between two animations.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Pipe1 is the first pick and Pipe2 the second; both stay set through a swap until CheckTiles
-    /// clears them, and Skip waits on Pipe1 becoming null.
+    /// clears them, and Skip waits on both becoming null before it touches the board.
     /// </summary>
     private Transform Pipe1;
     private Transform Pipe2;
@@ -124,6 +124,11 @@
     /// GlowIn clears it.
     /// </summary>
     private bool GlowLock;
+
+    /// <summary>
+    /// Set as soon as a skip is requested, before it waits for anything. From then on SetPipe
+    /// refuses clicks, so only Skip sets new picks.
+    /// </summary>
     private bool SkipGame;
 
     public AudioClip CompleteClip;
@@ -159,21 +164,29 @@
 
             HintStatus.RegisteredHintUser = null;
 
-            // A lone raised pick with no swap under way is lowered and dropped first, so the
-            // scripted swaps start with nothing picked.
-            if (Pipe1 != null && Pipe2 == null && !Translating)
-            {
+            // Claims the board before the first wait, so no click or second hint can start
+            // anything new while the player's last action settles.
+            SkipGame = true;
+
+            // A lone pick is lowered and dropped. Its GlowOut may not have played Rise yet, so it
+            // is stopped first; otherwise the pipe would rise again after being lowered.
+            if (Pipe1 != null && Pipe2 == null)
+            {
+                StopCoroutine("GlowOut");
                 Pipe1.GetChild(0).animation.Play("Lower");
                 yield return new WaitForSeconds(Pipe1.GetChild(0).animation.GetClip("Lower").length);
                 Pipe1 = null;
-            }
-
-              while (Translating)
-              {
-                   yield return 1;
-              }
-
-            SkipGame = true;
+                Pipe1Position = 0;
+            }
+
+            // With both picks set, the player's swap is pending, moving or being checked. The
+            // picks are the signal to wait on, since Translating is false both before the swap
+            // starts and while CheckTiles has yet to clear them.
+            while (Pipe1 != null || Pipe2 != null)
+            {
+                yield return 0;
+            }
+
             // ID is the name expected in slot i. It counts up from 1, reaches 7 after slot 5, is
             // reset to 5 and then falls, giving 1,2,3,4,5,6,5,4,3,2,1 over the eleven slots, the
             // order CheckTiles tests.
@@ -184,9 +197,18 @@
             {
                 Debug.Log("Pipe " + ID);
 
+                // The replacement is looked up before anything is lifted, so a slot that cannot be
+                // filled is left alone instead of holding a first pick that never gets a partner.
+                int Source = FindLoosePipe("Pipe " + ID);
+
+                if (Pipes[i].name != ("Pipe " + ID) && Source < 0)
+                {
+                    Debug.LogWarning(name + " has no loose Pipe " + ID + " for slot " + (i + 1));
+                }
+
                 // A misnamed slot becomes Pipe1 directly, bypassing SetPipe, and GlowOut raises
                 // it.
-                if (Pipes[i].name != ("Pipe " + ID))
+                else if (Pipes[i].name != ("Pipe " + ID))
                 {
                     Pipe1 = Pipes[i];
                     Pipe1Position = i + 1;
@@ -194,25 +216,12 @@
                     Debug.Log("Pipe 1 Remove " + Pipes[i]);
                     yield return new WaitForSeconds(1.5f);
 
-                    for (int j = 0; j < Pipes.Count; j++)
-                    {
-                        if (Pipes[j].name == ("Pipe " + ID))
-                        {
-                            // Takes the first slot with the expected name that PlacedBools does
-                            // not mark as placed, so, for example, a Pipe 2 already correct in
-                            // slot 1 is not pulled out to fill slot 9. Starting GlowOut for this
-                            // second pick triggers SwapTiles.
-                            if (!PlacedBools[j])
-                            {
-                                Pipe2 = Pipes[j];
-                                Pipe2Position = j + 1;
-                                StartCoroutine("GlowOut", 2);
-                                Debug.Log("Pipe 2 Swap " + Pipes[j]);
-                                yield return new WaitForSeconds(1.5f);
-                                 break;
-                            }
-                        }
-                    }
+                    // Clicks are refused during a skip, so Source still holds the pipe found above.
+                    // Starting GlowOut for this second pick triggers SwapTiles.
+                    Pipe2 = Pipes[Source];
+                    Pipe2Position = Source + 1;
+                    StartCoroutine("GlowOut", 2);
+                    Debug.Log("Pipe 2 Swap " + Pipes[Source]);
                 }
 
                 else
@@ -220,10 +229,10 @@
                     Debug.Log("Pipe 1 Correct " + Pipes[i]);
                 }
 
-                // CheckTiles clears Pipe1 a quarter second after the swap ends, so each step waits
-                // until its swap is done and checked; for a slot that was already correct, Pipe1
-                // is normally null and this passes at once.
-                while (Pipe1 != null)
+                // CheckTiles clears both picks a quarter second after the swap ends, so each step
+                // waits until its swap is done and checked; for a slot that was left alone, no
+                // pick is set and this passes at once.
+                while (Pipe1 != null || Pipe2 != null)
                 {
                     yield return 0;
                 }
@@ -262,43 +271,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first slot holding a pipe of this name that PlacedBools does not
+    /// mark as placed, or -1 if there is none. A Pipe 2 already correct in slot 1, for example, is
+    /// not offered to fill slot 9.
+    /// </summary>
+    int FindLoosePipe(string PipeName)
+    {
+        for (int i = 0; i < Pipes.Count; i++)
+        {
+            if (Pipes[i].name == PipeName && !PlacedBools[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetPipe(Transform Pipe, int Position)
     {
-        // While a glow animation or a swap is running, input is refused, but during skip playback
-        // clicks are accepted.
-        if ((PipesComplete.Value || GlowLock || Translating) && !SkipGame)
-        {
-            return;
-        }
-
-
-        if (SkipGame)
-        {
-            if (Pipe1 == null)
-            {
-                Pipe1 = Pipe;
-                Pipe1Position = Position;
-                StartCoroutine("GlowOut", 1);
-            }
-
-            else if (Pipe == Pipe1)
-            {
-                StopCoroutine("GlowOut");
-                Pipe1.GetChild(0).animation.Play("Lower");
-                StartCoroutine("GlowIn", 1);
-                Pipe1 = null;
-                Pipe1Position = 0;
-            }
-
-            else if (Pipe2 == null && Pipe != Pipe1)
-            {
-                Pipe2 = Pipe;
-                Pipe2Position = Position;
-                StartCoroutine("GlowOut", 2);
-            }
-        }
-
-        else
+        // A click counts only while the board is unfinished and at rest: not during a glow
+        // animation or a swap, and not once a skip has begun.
+        if (!PipesComplete.Value && !GlowLock && !Translating && !SkipGame)
         {
             // There are three cases. With no pick yet, this pipe becomes the first. The first pick
             // clicked again has its GlowOut stopped and is lowered and dropped, with GlowIn
